The width of each named text column on the Andon message is written twice, once in the ORM mapping and once in the property setter. If the two drift apart, a value that fits the column is silently ignored, or one that is too long gets past the setter. The mapping itself is one long run of near-identical blocks where a slip is hard to spot. State each of these widths once, and make the mapping readable column by column. Item1 to Item8 share a uniform 50 and can stay as they are. Mapped columns, order, types, widths and setter behaviour must not change.

The mapping in InitOrm builds one FieldMap per column, and every one takes the same seven statements: a new object, five assignments and a call to AddNewFieldMap. With 23 columns that is more than 160 lines, and only three facts really vary from block to block: the column name, the type code and the width. The key flag varies once, for ID. Everything else is repetition that a reader has to compare by eye to find out that it is repetition.

The more serious issue is that the widths of the text columns are also stated in the setters. DeviceCode has MaxLength 50 in its mapping and a separate MaxLengthStringValidator(50) in its setter, and nothing connects the two numbers. The comment in the ExceptionDes setter says outright that its 1000 must stay equal to the one in InitOrm. A comment that asks people to keep two literals in step is a good sign that there should only be one.

The failure is quiet, which makes it worth preventing. Each of these setters returns without storing and without throwing when validation fails. Suppose someone widens DeviceCode to 60 and updates only the mapping. A 55-character code now fits the column, but the setter still validates against 50, so the assignment does nothing and the old DeviceCode stays. The row saves cleanly with stale data and no error points at the cause. If only the setter is widened, the same 55-character code is stored in the object while the mapping still claims 50, and what happens then depends on how the ORM uses MaxLength, which I would have to check.

So I want one named constant per named text column, used by both the mapping and the setter. There are eight: DeviceCode and workShopName at 50, CreateDate and ResPonseDate at 25, CreateUser and ResPonseUser at 15, ExceptionDes at 1000 and Remarks at 80. With DeviceCodeWidth changed to 60, the 55-character code passes the setter and the map says 60 as well, because both read the same name.

I considered sharing constants between columns that happen to have equal widths, such as one for both timestamps or one for both user names. I prefer one per column. The database columns are independent, and widening ResPonseUser should not silently widen CreateUser. The equality of their numbers today is a coincidence of the schema, not a rule that the code should enforce.

Another route is to have the setters look the width up in the ORM map at run time, which would need no constants at all. That makes every assignment depend on InitOrm having run and on a lookup API of Orm that this code does not use, and I would rather not tie property setters to initialisation order. Constants are resolved at compile time and carry no such dependency. They can be private, since only the mapping and the setters need them, and a const is not instance state, so it adds nothing to the serialized data.

For the mapping I want a small private helper that takes the Orm, the column name, the type code, the width and the key flag, fills a fresh FieldMap and adds it. InitOrm then becomes one line per column, which reads like a table definition. The helper sets all five properties every time, as the blocks do now, so no map relies on whatever defaults FieldMap may have.

The field name needs a decision. In all 23 blocks it is the column name with an underscore in front, including workShopName with its lower-case start and the oddly capitalised ResPonse columns. Deriving it in the helper removes another pair of strings that can disagree. The cost is that searching for "_DeviceCode" no longer finds the mapping, and a future column whose field breaks the convention would need the helper extended. The comment on the fields has to state the rule, because it currently tells people to change a FieldName string that will no longer be there.

As a concrete check, take DeviceCode at today's widths. The present block yields ColumnName "DeviceCode", FieldName "_DeviceCode", IsKey false, MaxLength 50 and DataType "S". The helper call with "DeviceCode", "S", DeviceCodeWidth and false yields the same five values. ID is the one that could go wrong: it must come out with IsKey true, MaxLength 4 and DataType "I", and TS must keep its 8 and "DT".

Order matters too. I keep the columns in exactly the sequence they have now, ID first and Item8 last, with BuildReflectinfo called after the last one. I don't know whether anything depends on the order in which maps are added, so preserving it is the safe choice. The first FieldMap that InitOrm creates today is thrown away immediately by the next statement. It never reaches AddNewFieldMap, so dropping it does not affect the map.

The Item1 to Item8 columns deserve an explicit word. They are eight identical slots, all at 50, and I leave their setters alone; the mapping lines for them keep a literal 50 with a comment saying that the setters check the same number. This does leave a repeated width there, but the risk is lower than with the named columns, whose limits range from 15 to 1000 and are easy to confuse. I'd rather say so in the comments than suggest that every width is now stated once.

Callers should not notice any of this. AndonMessageEx derives from AndonMessage<AndonMessageEx> and selects from the AndonMessage table, and neither the table name, the type parameter nor any public property changes. InitOrm remains a protected override with the same signature. One small risk is that a base class already has a member with the helper's name; since the helper is private, the worst I expect there is a hiding warning.

Several comments quote the numbers or describe the duplication, so they have to move with the code. The header says each limit is written twice, the ExceptionDes comment asks for manual agreement, and the DeviceCode, CreateDate, CreateUser and Remarks comments mention literal limits. I reword them to refer to the width, keeping what is useful: a value that is too long is dropped, not truncated, and the previous value stays.

A test should pin the mapping as a full list of 23 entries with column, field, key flag, type code and width, written out independently of the constants so that an accidental change shows up. It should also exercise each named setter at its limit and one past it: for CreateUser, 15 characters should be stored, and a 16-character name assigned afterwards should leave the earlier one in place, under both the present and the new code. Whether the maps can be read back from Orm conveniently still has to be checked; if they can't, a load and save round trip through AndonMessageEx probably covers the same ground.

@@ -4,9 +4,9 @@
  * and public properties wrap the fields. The self-referencing type parameter lets a concrete
  * subclass such as AndonMessageEx inherit the mapping while DataObject<T> works with that
  * subclass. String setters run a max-length check and keep the old value when the check fails,
- * while integer setters accept any value. Each string column's limit is written twice, once in its
- * setter's validator and once as MaxLength in InitOrm, so changing a column width means editing
- * both places.
+ * while integer setters accept any value. The limit of each named string column is one Width
+ * constant, read by both its setter and InitOrm, so a column width is changed in one place. Only
+ * Item1 through Item8 still state their common limit of 50 in InitOrm and in each setter.
  */
 namespace melvinor.mes.dal
 { 
@@ -24,10 +24,22 @@
 	public class AndonMessage<T> : DataObject<T> where T : AndonMessage<T> ,new()
 	{
 
+		// Widths of the named string columns, in characters. InitOrm and the property setters both
+		// read them. Columns of equal width keep separate constants because each database column
+		// can be resized on its own.
+		private const int DeviceCodeWidth = 50;
+		private const int WorkShopNameWidth = 50;
+		private const int CreateDateWidth = 25;
+		private const int CreateUserWidth = 15;
+		private const int ExceptionDesWidth = 1000;
+		private const int ResPonseUserWidth = 15;
+		private const int ResPonseDateWidth = 25;
+		private const int RemarksWidth = 80;
+
 		/// <summary>
 		/// Every field here is protected and marked DataMember, so subclasses can reach it and it
-		/// is serialized. InitOrm refers to each field by its exact name in a FieldName string, so
-		/// renaming a field also means changing that string.
+		/// is serialized. MapColumn expects each field to be named after its column with a leading
+		/// underscore, so renaming a field on its own breaks its mapping.
 		/// </summary>
 		[DataMember]
 		protected 		int					_DeviceID; 
@@ -95,175 +107,50 @@
 			Orm orm = new Orm();
 			
 			orm.TableMap.Init("AndonMessage", this.GetType().FullName, this.GetType());
-			FieldMap fp = new FieldMap();
-			fp = new FieldMap();
 			// ID is the only column marked as key.
-			fp.ColumnName = "ID";
-			fp.FieldName = "_ID";
-			fp.IsKey = true;
-			fp.MaxLength = 4;
-			fp.DataType = "I";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
+			MapColumn(orm, "ID", "I", 4, true);
 			// TS is the only column with the DT type code and an 8-byte length. LoadByCode in
 			// AndonMessageEx orders rows by it.
-			fp.ColumnName = "TS";
-			fp.FieldName = "_TS";
-			fp.IsKey = false;
-			fp.MaxLength = 8;
-			fp.DataType = "DT";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "DeviceID";
-			fp.FieldName = "_DeviceID";
-			fp.IsKey = false;
-			fp.MaxLength = 4;
-			fp.DataType = "I";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "DeviceCode";
-			fp.FieldName = "_DeviceCode";
-			fp.IsKey = false;
-			fp.MaxLength = 50;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "workShopName";
-			fp.FieldName = "_workShopName";
-			fp.IsKey = false;
-			fp.MaxLength = 50;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "CreateDate";
-			fp.FieldName = "_CreateDate";
-			fp.IsKey = false;
-			fp.MaxLength = 25;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "CreateUser";
-			fp.FieldName = "_CreateUser";
-			fp.IsKey = false;
-			fp.MaxLength = 15;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "CreateUserID";
-			fp.FieldName = "_CreateUserID";
-			fp.IsKey = false;
-			fp.MaxLength = 4;
-			fp.DataType = "I";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "AndonStatus";
-			fp.FieldName = "_AndonStatus";
-			fp.IsKey = false;
-			fp.MaxLength = 4;
-			fp.DataType = "I";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "ExceptionStatus";
-			fp.FieldName = "_ExceptionStatus";
-			fp.IsKey = false;
-			fp.MaxLength = 4;
-			fp.DataType = "I";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "ExceptionDes";
-			fp.FieldName = "_ExceptionDes";
-			fp.IsKey = false;
-			// ExceptionDes allows 1000 characters, the widest column here, and its setter checks
-			// the same 1000.
-			fp.MaxLength = 1000;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "ResPonseUser";
-			fp.FieldName = "_ResPonseUser";
-			fp.IsKey = false;
-			fp.MaxLength = 15;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "ResPonseUserID";
-			fp.FieldName = "_ResPonseUserID";
-			fp.IsKey = false;
-			fp.MaxLength = 4;
-			fp.DataType = "I";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "ResPonseDate";
-			fp.FieldName = "_ResPonseDate";
-			fp.IsKey = false;
-			fp.MaxLength = 25;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "Remarks";
-			fp.FieldName = "_Remarks";
-			fp.IsKey = false;
-			fp.MaxLength = 80;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "Item1";
-			fp.FieldName = "_Item1";
-			fp.IsKey = false;
-			fp.MaxLength = 50;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "Item2";
-			fp.FieldName = "_Item2";
-			fp.IsKey = false;
-			fp.MaxLength = 50;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "Item3";
-			fp.FieldName = "_Item3";
-			fp.IsKey = false;
-			fp.MaxLength = 50;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "Item4";
-			fp.FieldName = "_Item4";
-			fp.IsKey = false;
-			fp.MaxLength = 50;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "Item5";
-			fp.FieldName = "_Item5";
-			fp.IsKey = false;
-			fp.MaxLength = 50;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "Item6";
-			fp.FieldName = "_Item6";
-			fp.IsKey = false;
-			fp.MaxLength = 50;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "Item7";
-			fp.FieldName = "_Item7";
-			fp.IsKey = false;
-			fp.MaxLength = 50;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
-			fp = new FieldMap();
-			fp.ColumnName = "Item8";
-			fp.FieldName = "_Item8";
-			fp.IsKey = false;
-			fp.MaxLength = 50;
-			fp.DataType = "S";
-			orm.AddNewFieldMap(fp);
+			MapColumn(orm, "TS", "DT", 8, false);
+			MapColumn(orm, "DeviceID", "I", 4, false);
+			MapColumn(orm, "DeviceCode", "S", DeviceCodeWidth, false);
+			MapColumn(orm, "workShopName", "S", WorkShopNameWidth, false);
+			MapColumn(orm, "CreateDate", "S", CreateDateWidth, false);
+			MapColumn(orm, "CreateUser", "S", CreateUserWidth, false);
+			MapColumn(orm, "CreateUserID", "I", 4, false);
+			MapColumn(orm, "AndonStatus", "I", 4, false);
+			MapColumn(orm, "ExceptionStatus", "I", 4, false);
+			MapColumn(orm, "ExceptionDes", "S", ExceptionDesWidth, false);
+			MapColumn(orm, "ResPonseUser", "S", ResPonseUserWidth, false);
+			MapColumn(orm, "ResPonseUserID", "I", 4, false);
+			MapColumn(orm, "ResPonseDate", "S", ResPonseDateWidth, false);
+			MapColumn(orm, "Remarks", "S", RemarksWidth, false);
+			// The Item columns are uniform; each of their setters checks the same 50.
+			MapColumn(orm, "Item1", "S", 50, false);
+			MapColumn(orm, "Item2", "S", 50, false);
+			MapColumn(orm, "Item3", "S", 50, false);
+			MapColumn(orm, "Item4", "S", 50, false);
+			MapColumn(orm, "Item5", "S", 50, false);
+			MapColumn(orm, "Item6", "S", 50, false);
+			MapColumn(orm, "Item7", "S", 50, false);
+			MapColumn(orm, "Item8", "S", 50, false);
 			// Runs once all field maps have been added.
 			orm.BuildReflectinfo();
+		}
+
+		/// <summary>
+		/// Adds the map of one column. The field is always the column name with a leading
+		/// underscore, so only the column name is passed in.
+		/// </summary>
+		private static void MapColumn(Orm orm, string columnName, string dataType, int maxLength, bool isKey)
+		{
+			FieldMap fp = new FieldMap();
+			fp.ColumnName = columnName;
+			fp.FieldName = "_" + columnName;
+			fp.IsKey = isKey;
+			fp.MaxLength = maxLength;
+			fp.DataType = dataType;
+			orm.AddNewFieldMap(fp);
 		}
 
 		[DataMember]
@@ -295,12 +182,12 @@
 			{
 				if (_DeviceCode != value)
 				{
-					// A new Validation with a 50-character MaxLengthStringValidator is built on
-					// every assignment that changes the value. If it reports failure, the setter
-					// returns without storing and without throwing, so a 51-character code leaves
-					// the previous DeviceCode in place.
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
+					// A new Validation with a MaxLengthStringValidator for the column width is
+					// built on every assignment that changes the value. If it reports failure, the
+					// setter returns without storing and without throwing, so a code that is too
+					// long leaves the previous DeviceCode in place.
+					Validation validation = new Validation();
+					validation.RegistValidator(new MaxLengthStringValidator(DeviceCodeWidth));
 					if(!validation.SetTag("").Validate(value).IsSuccessful)
 						return ;
 					_DeviceCode = value;
@@ -320,7 +207,7 @@
 				if (_workShopName != value)
 				{
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
+					validation.RegistValidator(new MaxLengthStringValidator(WorkShopNameWidth));
 					if(!validation.SetTag("").Validate(value).IsSuccessful)
 						return ;
 					_workShopName = value;
@@ -340,9 +227,8 @@
 				if (_CreateDate != value)
 				{
 					Validation validation = new Validation();
-					// The 25 limit matches the CreateDate column width. An over-long timestamp
-					// string is dropped, not truncated.
-					validation.RegistValidator(new MaxLengthStringValidator(25));
+					// A timestamp string longer than the column is dropped, not truncated.
+					validation.RegistValidator(new MaxLengthStringValidator(CreateDateWidth));
 					if(!validation.SetTag("").Validate(value).IsSuccessful)
 						return ;
 					_CreateDate = value;
@@ -362,9 +248,9 @@
 				if (_CreateUser != value)
 				{
 					Validation validation = new Validation();
-					// Creator and responder names are limited to 15 characters; a 16-character
-					// name is ignored and the field keeps its old value.
-					validation.RegistValidator(new MaxLengthStringValidator(15));
+					// A creator name longer than the column is ignored and the field keeps its
+					// old value.
+					validation.RegistValidator(new MaxLengthStringValidator(CreateUserWidth));
 					if(!validation.SetTag("").Validate(value).IsSuccessful)
 						return ;
 					_CreateUser = value;
@@ -432,9 +318,8 @@
 				if (_ExceptionDes != value)
 				{
 					Validation validation = new Validation();
-					// The 1000 limit here must stay equal to the ExceptionDes MaxLength in
-					// InitOrm.
-					validation.RegistValidator(new MaxLengthStringValidator(1000));
+					// ExceptionDes is the widest column here.
+					validation.RegistValidator(new MaxLengthStringValidator(ExceptionDesWidth));
 					if(!validation.SetTag("").Validate(value).IsSuccessful)
 						return ;
 					_ExceptionDes = value;
@@ -454,7 +339,7 @@
 				if (_ResPonseUser != value)
 				{
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(15));
+					validation.RegistValidator(new MaxLengthStringValidator(ResPonseUserWidth));
 					if(!validation.SetTag("").Validate(value).IsSuccessful)
 						return ;
 					_ResPonseUser = value;
@@ -492,7 +377,7 @@
 				if (_ResPonseDate != value)
 				{
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(25));
+					validation.RegistValidator(new MaxLengthStringValidator(ResPonseDateWidth));
 					if(!validation.SetTag("").Validate(value).IsSuccessful)
 						return ;
 					_ResPonseDate = value;
@@ -512,9 +397,8 @@
 				if (_Remarks != value)
 				{
 					Validation validation = new Validation();
-					// Remarks accept up to 80 characters, the same as the Remarks MaxLength in
-					// InitOrm.
-					validation.RegistValidator(new MaxLengthStringValidator(80));
+					// Remarks longer than the column are ignored like any other over-long text.
+					validation.RegistValidator(new MaxLengthStringValidator(RemarksWidth));
 					if(!validation.SetTag("").Validate(value).IsSuccessful)
 						return ;
 					_Remarks = value;
